Names on a friends leaderboard row are always cut to 7 characters, with nothing to show that they were shortened: "Alexander" appears as "Alexand", and "Anna Maria" as "Anna Ma". Let each row prefab choose the length limit, an optional ending for shortened names, and whether to stop at a whole word. Rows nobody configures must look as they do today.

SetName compares name.Length with a literal 7, takes Substring(0,7) when the name is longer, and puts the result in NameLabel. The limit is really a property of the layout, meaning how much text fits beside the other labels, yet it is fixed in code, so a wider row cannot use its space. The cut is also silent. "Alexand" reads like a complete, misspelt name, and "Anna Ma" ends in a fragment of the second word when "Anna" alone would read better.

The labels are already public fields wired up in the inspector, so the shortening settings belong next to them: MaxNameLength, ShortenedNameMarker and ShortenAtWordEnd. The alternative is extra parameters on the methods that fill the row, but the leaderboard controller calls SetFBFriend(friend) and SetFBUser() and has no reason to know about label widths. With fields those calls stay as they are. The defaults are 7, an empty marker and false, and Unity keeps a field's initializer value when an existing prefab has no stored value for it, so current rows keep the plain cut.

I count the marker towards the limit, because the limit describes what fits in the label. With the defaults, "Alexander" gives "Alexand" both under the present lines and under the new ones. With ".." as the marker, 5 characters of the name are kept and the row shows "Alexa..", still 7 in total. "Anna Maria" gives "Anna Ma" today and by default; with whole-word shortening on it gives "Anna", and with the marker as well, "Anna..". A name of exactly MaxNameLength characters passes through untouched in every configuration, since only longer names are shortened.

Because these values can now be typed in by hand, odd ones must not throw. A negative limit is treated as zero, which keeps Substring valid and leaves the label empty. A marker as long as the limit or longer would push the name out entirely, so it is dropped and the plain cut applies. The word search starts at the index just past the kept characters, so a word that fits exactly is kept whole; that index is always inside a non-empty name, because the name is longer than the limit at that point. If no space is found, or the only one is at the very start, the cut falls back to the character limit, so a long single word never disappears.

A test should pin the default result for "Alexander" and for a 7-character name first, as that is the compatibility promise. After that come the marker case, "Anna Maria" with and without whole-word shortening, a single long word with that option on, an oversized marker, and limits of zero and below. The comment giving the fixed 7-character rule has to change too, since that number becomes only the default.

@@ -16,6 +16,14 @@
 	public tk2dTextMesh PointsLabel;
 	public tk2dTextMesh LevelLabel;
 	public tk2dSpriteFromTexture AvatarRenderer;
+
+	//name shortening, set per prefab in the inspector
+	// Longest text, in characters, shown as a name; the marker counts towards it.
+	public int MaxNameLength = 7;
+	// Ends a shortened name, e.g. ".." shows "Alexander" as "Alexa..". Empty gives a plain cut.
+	public string ShortenedNameMarker = string.Empty;
+	// When set, a shortened name stops after the last whole word that fits, if there is one.
+	public bool ShortenAtWordEnd = false;
 
 
 	//data
@@ -96,10 +104,28 @@
 
 	void SetName(string name)
 	{
-		// Names are cut to 7 characters, e.g. "Alexander" shows as "Alexand".
-		if (name.Length > 7)
-			name = name.Substring(0,7);
-		NameLabel.text = name;
+		NameLabel.text = ShortenName(name);
+	}
+
+	// Cuts names longer than MaxNameLength, e.g. by default "Alexander" shows as "Alexand".
+	string ShortenName(string name)
+	{
+		if (name.Length <= MaxNameLength)
+			return name;
+
+		int maxLength = Mathf.Max(0, MaxNameLength);
+		// A marker that would leave no room for the name is dropped.
+		string marker = ShortenedNameMarker.Length < maxLength ? ShortenedNameMarker : string.Empty;
+		int keptLength = maxLength - marker.Length;
+
+		if (ShortenAtWordEnd)
+		{
+			// Starts just past the kept characters, so a word that fits exactly stays whole.
+			int spaceIndex = name.LastIndexOf(' ', keptLength);
+			if (spaceIndex > 0)
+				keptLength = spaceIndex;
+		}
+		return name.Substring(0, keptLength) + marker;
 	}
 
 	public void SetPlayerData(int level, int rank, int points)
